For the BricFighter family, the ribbon has a defined layout only in service mode. With service mode off, the three clear items for temperature data, temperature count and weight count, as well as the linearization and external sensitivity items, keep whatever visibility an earlier call gave them. The analyzer and adjustment pages are worked out from those items, so the same device can show a different ribbon depending on what happened before. Please give this family a proper layout outside service mode: these items are hidden, and both pages follow. What is shown in service mode must stay as it is.

ShowItemsForBricFighter handles service mode in two places, and both have the same shape: an if on DeviceManager.Instance.ServiceModeStatus with no else. The first sets dataClearTempData, dataClearTempCount and dataClearWeightCount to Always. The second hands the standard tier to adjustLinearity, linearization3Pt, linearization5Pt, generalLinearization and adjustSensitivityExternal. When the flag is off, neither block assigns anything, so eight items are left with whatever they had on entry. The method describes what the ribbon looks like in service mode and says nothing about the other case.

The gap spreads because later steps read those items back. dataPageAnalyzer.Visible is recomputed from the three clear items, adjustSensitivity copies adjustSensitivityExternal, and adjustPage.Visible looks at adjustLinearity, linearization3Pt and adjustSensitivityExternal alongside adjustEccentricity. An undecided item therefore becomes an undecided page.

A concrete case is two calls in a row, both with standard set to Always and expert set to Never, the first in service mode and the second outside it. Under the present lines the first call makes the clear items and the five adjustment items Always. If nothing resets them in between, the second call skips both blocks, the items stay Always, and both pages stay visible. Had the second call been the only one, with the items starting at Never, both pages would be hidden. The arguments and the mode are the same, and the ribbon differs.

With the new lines the second call sets all eight items to Never. The analyzer page is then hidden because no clear item is Always. adjustSensitivity becomes Never through the mirror, and since adjustEccentricity takes the expert value, which is Never here, the adjustment page is hidden as well. The earlier call no longer matters.

The other example is service mode off with expert at Always. The five standard-tier items are Never, but adjustEccentricity is Always, so the adjustment page is shown through eccentricity alone. That is right, because the expert tier has never depended on service mode, and I leave it that way. The comment above the page computation already used this case but had to assume the items were previously Never; now that assumption is a fact of the method, and the comment can say so.

The most direct solution is an else branch on each if, repeating all eight assignments with Never. I decide against it because each item would then be listed twice, and an item added to one branch but forgotten in the other would bring the same problem back. Instead I put the decision into one small helper, ShowInServiceModeOnly, which returns the visibility it is given when service mode is on and Never otherwise. Each item is then assigned exactly once, unconditionally, and the rule for the service layout sits in a single place. The helper keeps the same comparison with true that the blocks use now, so what counts as service mode does not shift.

I also considered resetting the items at the top of the method and leaving the ifs alone. That works for the final state, but it writes items twice in service mode and makes the reader combine two distant places to learn the result. Changing the page computations to test the mode directly is no better, because the pages would come out right while the items themselves stayed undecided.

In service mode nothing changes. The clear items get Always as before, and the standard tier passes through the helper untouched, whatever value it holds. If standard is Never in service mode, the five items are Never, just as today. The signature stays too, so the level handling that calls this method with its basic, standard and engineer values needs no adjustment. Outside service mode there is one difference a caller can notice: if it sets any of these items itself beforehand and expects them to survive, they are now hidden. That is the requested outcome, but it still has to be checked that no general level setup shows one of them on purpose for this family with service mode off. It also has to be checked that switching the mode leads to this method being run again, since the layout is only settled when it runs.

Several comments become false with this and have to move along: the summary, the two notes about items keeping their earlier visibility, the remark that the analyzer page depends on earlier calls, and the remark that the external sensitivity item is only sometimes set. The adjustment page still checks only four items, which is sufficient because 5-point and general linearization always receive the same value as adjustLinearity.

A test should start from the items at Always and again at Never, call the method with service mode off, and expect the same result both times: eight items plus adjustSensitivity at Never, the analyzer page hidden, and the adjustment page visible only when expert is Always. A second test should pin service mode on, with the clear items at Always and the standard value arriving unchanged on the five adjustment items.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// The caller passes the visibility for each tier. The standard value goes to the
-        /// linearization and external sensitivity items, but only in service mode, and the expert
-        /// value goes to the software loading and eccentricity items.
+        /// The caller passes the visibility for each tier. In service mode, the standard value goes
+        /// to the linearization and external sensitivity items, and the clear items are shown.
+        /// Outside service mode, all of these are hidden, whatever an earlier call left behind. The
+        /// expert value goes to the software loading and eccentricity items in either mode.
         /// </summary>
         private void ShowItemsForBricFighter(DevExpress.XtraBars.BarItemVisibility basic, DevExpress.XtraBars.BarItemVisibility standard, DevExpress.XtraBars.BarItemVisibility expert)
         {
@@ -246,17 +247,15 @@
             dataPageAnalyzer.Visible = true;
             dataUnderloadLimit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             dataThermalOverload.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // Outside service mode, the three clear items are not assigned and keep their earlier
-            // visibility rather than being hidden.
-            if (DeviceManager.Instance.ServiceModeStatus == true)
-            {
-                dataClearTempData.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                dataClearTempCount.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                dataClearWeightCount.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
+            // The three clear items belong to service mode and are hidden outside it, so their
+            // state never carries over from an earlier call.
+            DevExpress.XtraBars.BarItemVisibility clearItems = ShowInServiceModeOnly(DevExpress.XtraBars.BarItemVisibility.Always);
+            dataClearTempData.Visibility = clearItems;
+            dataClearTempCount.Visibility = clearItems;
+            dataClearWeightCount.Visibility = clearItems;
             // The analyzer page ends visible only if a clear item is Always, which overrides the
-            // true set just above. Outside service mode, the result therefore depends on the state
-            // left by earlier calls.
+            // true set just above. The page is therefore shown in service mode and hidden outside
+            // it.
             dataPageAnalyzer.Visible = dataClearTempData.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || dataClearTempCount.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || dataClearWeightCount.Visibility == DevExpress.XtraBars.BarItemVisibility.Always;
 
             // Standard, sensor and internal sensitivity adjustment are always hidden for this
@@ -264,26 +263,23 @@
             adjustStandard.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             adjustSensor.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             adjustSensitivityInternal.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // The standard tier is applied only in service mode. Otherwise these five items keep
-            // their previous visibility.
-            if (DeviceManager.Instance.ServiceModeStatus == true)
-            {
-                adjustLinearity.Visibility = standard;
-                linearization3Pt.Visibility = standard;
-                linearization5Pt.Visibility = standard;
-                generalLinearization.Visibility = standard;
-                adjustSensitivityExternal.Visibility = standard;
-            }
+            // The standard tier is applied only in service mode. Otherwise these five items are
+            // hidden.
+            DevExpress.XtraBars.BarItemVisibility standardInServiceMode = ShowInServiceModeOnly(standard);
+            adjustLinearity.Visibility = standardInServiceMode;
+            linearization3Pt.Visibility = standardInServiceMode;
+            linearization5Pt.Visibility = standardInServiceMode;
+            generalLinearization.Visibility = standardInServiceMode;
+            adjustSensitivityExternal.Visibility = standardInServiceMode;
 
             // Eccentricity follows the expert tier whether or not service mode is on.
             adjustEccentricity.Visibility = expert;
 
-            // Mirrors external sensitivity, so it has to follow the service mode block that may
-            // set that item.
+            // Mirrors external sensitivity, so it has to follow the assignment of that item above.
             adjustSensitivity.Visibility = adjustSensitivityExternal.Visibility;
-            // Only four items are checked here; 5-point and general linearization are not.
-            // Example: service mode off, those items previously Never, and expert Always gives a
-            // visible page through eccentricity alone.
+            // Only four items are checked here; 5-point and general linearization always have the
+            // same value as adjustLinearity. Example: service mode off and expert Always gives a
+            // visible page through eccentricity alone, and with expert Never the page is hidden.
             adjustPage.Visible = adjustLinearity.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || linearization3Pt.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || adjustSensitivityExternal.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || adjustEccentricity.Visibility == DevExpress.XtraBars.BarItemVisibility.Always;
 
             // Both minimum weight and USP pages are shown, but only with their offline items.
@@ -313,5 +309,18 @@
             statusDoorOpen.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             statusDoorClose.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
+
+        /// <summary>
+        /// Returns the given visibility in service mode and Never outside it. Meant for items that
+        /// are offered in service mode only, so that they get a defined state in both modes.
+        /// </summary>
+        private static DevExpress.XtraBars.BarItemVisibility ShowInServiceModeOnly(DevExpress.XtraBars.BarItemVisibility visibility)
+        {
+            if (DeviceManager.Instance.ServiceModeStatus == true)
+            {
+                return visibility;
+            }
+            return DevExpress.XtraBars.BarItemVisibility.Never;
+        }
     }
 }
